A trip record gives its start time as a proper date, but its end time is an untyped value. Anyone who wants to know when a trip finished has to guess what form it arrived in and cast it. Make the end time readable as a date, with no date for a trip that has not ended, and keep the existing members as they are.

The trip record D declares EndDateTime as object, and the summary on the class says outright that end values stay untyped until they are cast. The home page already takes StartDateTime from this record directly as a date, and nothing equivalent exists for the end. What sits in the object depends on whatever fills the record: probably a boxed DateTime with one JSON reader, and text or a wrapper around text with another. That guess should be settled once, beside the property, instead of wherever an end time is needed.

The values show why a bare cast is a trap. If EndDateTime holds the text "2024-03-05T14:30:00Z", casting it to DateTime throws InvalidCastException, and testing it with a type pattern simply fails, which makes a finished trip look as if it were still running. With the new GetEndDateTime the same text gives 14:30 on 5 March 2024 with Kind Utc. A null EndDateTime gives null, which is the honest answer for a trip without an end.

The obvious alternative is to retype EndDateTime as a nullable DateTime. I prefer not to, because that changes what existing code may assign or compare, and it changes how the response is read, with possible new failures while the whole tree is being filled. A second property is also unattractive: a serializer could pick it up and write an extra field. A method leaves the data members exactly as they are. EndLocation stays an object, since its shape is a separate question.

A boxed DateTime is returned untouched. A DateTimeOffset becomes its local time, which matches what parsing does with text that carries an offset, and handling it directly keeps fractions of a second that a trip through text would drop. Everything else is turned into text with the invariant culture, so the phone's language cannot swap day and month. RoundtripKind keeps a trailing Z as UTC and leaves a time without a zone unspecified. Blank text counts as no end. Text that is present but is not a date, such as "soon", throws FormatException; returning null there would disguise bad data as an open trip.

The opening comment claims that none of the classes holds logic, so it has to mention this one exception, and the summary on D needs to say that only EndLocation still requires a cast. Parsing also needs System.Globalization. Tests should pin null, blank text, a boxed DateTime, text with Z, text without a zone and unreadable text, checking Kind as well as the clock value. One run under a culture that puts the day first would guard the invariant parsing. It still has to be checked which form the app's own reader actually leaves in the property.

@@ -2,10 +2,11 @@
  * Plain property classes that nest into one response tree. Result wraps Value, Value pairs a trip
  * record D with a string S, and D carries a StartLocation. StartLocation describes a point-style
  * geometry through its coordinates, coordinate sequence, factory, precision model and bounding
- * envelope. None of these classes holds logic, so every value is only what the code that fills it
- * puts there.
+ * envelope. Every property is only what the code that fills it puts there. The one piece of logic
+ * is D.GetEndDateTime, which reads the untyped end time and changes nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObreRo.Model.Dratabex.ApiResponse
 {
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// EndLocation and EndDateTime are typed as object while their start counterparts are strongly
-    /// typed, so end values stay untyped until they are cast.
+    /// typed. GetEndDateTime reads the end time as a date, and EndLocation stays untyped until it
+    /// is cast.
     /// </summary>
     public class D
     {
@@ -197,5 +199,31 @@
         public object EndDateTime { get; set; }
         public int DriverId { get; set; }
         public int RouteInstanceId { get; set; }
+
+        /// <summary>
+        /// Reads EndDateTime as a date, whether it holds a date or its text form. Returns null
+        /// when the trip has no end time, and throws FormatException when the value is not a date.
+        /// </summary>
+        public System.DateTime? GetEndDateTime()
+        {
+            if (EndDateTime is System.DateTime date)
+            {
+                return date;
+            }
+
+            if (EndDateTime is System.DateTimeOffset offset)
+            {
+                return offset.LocalDateTime;
+            }
+
+            var text = System.Convert.ToString(EndDateTime, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // RoundtripKind keeps a UTC time as UTC instead of shifting it to the phone's zone.
+            return System.DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
